People searches cannot be narrowed by name. The editing list ignores the search data it is given and always returns everybody, and the selection search looks only at the folio and the e-mail, so finding someone by name means scrolling through the whole sorted list. Both searches should honour the first name and the two surnames when they are filled in: each typed word must appear somewhere in its field, in any order, with symbols taken literally. Names combine with folio and e-mail in the selection search. Searches with blank names must return what they return today.

The gap is plain in buscarBrigadista. It receives a Brigadista and never reads it: the statement is one fixed string that selects from OBTIENE_BRIGADISTAS_PARA_EDITAR_POR_ESCUELA with seleccionado in (0,1) and sorts by aPaterno, aMaterno and nombre. Its own summary admits that the filter argument is ignored. Whatever a screen puts in that object, the answer is the entire list.

buscarBrigadistaParaSeleccion is closer to a real search, but it stops short. It adds an equality condition for cveOperador when that is not empty and another for email, and then goes straight to the order by. Those are the two things a person at the keyboard is least likely to know by heart. The list comes back sorted by surnames and name, yet nothing lets the caller ask for a surname.

Both statements already sort on aPaterno, aMaterno and nombre, so I know those three columns exist in the views they read. That decides which filters I can add safely. I want the same name conditions in both methods, with the same matching rules, so that a name typed in one search behaves exactly as it does in the other.

In buscarBrigadista I limit the filters to the three names. It is tempting to honour cveOperador and email there as well, but this statement gives no evidence that the editing view exposes those columns under those names. It probably does expose the folio, but a wrong guess would raise an error, and this method reports errors as null, so a working list would turn into nothing. I state in the summary that the other properties are not used, which keeps the behaviour honest.

For the matching itself, equality is the pattern the folio and e-mail filters suggest, and it is the wrong one for names. Someone stored as "ANA MARIA" would not be found by typing "ana". A single contains match on the whole text is better, but it still fails when two spaces slip in between words or when the words are typed in another order. I therefore split each field on whitespace and require every word to appear in its column. Extra words narrow the result, which is what a person expects when typing more.

Take a Brigadista with nombre "ana maria", aPaterno "lopez" and no aMaterno, passed to buscarBrigadista. Today the text sent is the fixed one and the three values have no effect. With the new code the text gains " AND nombre Like @nombre0 AND nombre Like @nombre1 AND aPaterno Like @aPaterno0" before the order by, and the bound values are "%ana%", "%maria%" and "%lopez%", in that order. Someone stored as "MARIA ANA" with the surname "LOPEZ" satisfies all three conditions, provided the database compares without regard to case, as is probably so here.

For the selection search, take cveOperador "F1" and nombre "Ana" with no e-mail. Today only the cveOperador condition is added and the name is silently dropped. Afterwards the name condition follows it, so the row must have that folio and also contain "Ana" in nombre. A folio paired with a name that belongs to somebody else now gives an empty table. That is a noticeable difference, but it agrees with how folio and e-mail already combine, and the request states it.

OLE DB binds by position, so the order of the parameter list matters more than the placeholder names. The existing filters deal with this by appending the condition and adding the parameter side by side, and I do the same inside the loop over words. I still number the placeholders by word, because two conditions on one column with an identical marker would be confusing to read and could be treated as a single parameter by some providers. The column name is joined into the SQL text, but it only ever comes from the three literals in the helper; the typed words always travel as parameter values.

A contains match brings in wildcards. If a word holds a percent sign, an underscore or an opening bracket, LIKE would treat it as a pattern: a lone "%" would match every row that has a value in the column, and a stray "[" could break the pattern. I wrap each of the three in brackets so that they match themselves. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. For the word "a_b" the bound value becomes "%a[_]b%".

Blank input must leave everything as it is. A null or empty field returns before anything is appended, and a field made only of spaces splits into no words, so it adds nothing either. In buscarBrigadista an empty parameter list keeps using EjecutaSPConsulta, as now, and the text it sends is identical to the present string. Only when at least one word exists does it move to EjecutaSPconParametros.

A null argument deserves care, because buscarBrigadista works with one today precisely because it never looks at it. Reading brigadista.nombre without a check would throw, and the catch would turn a full list into null. The shared helper therefore treats a null person as no name filter. In the selection search the folio is read before the helper is reached, so null there behaves as it does now.

One effect on the data is worth knowing. A person whose aMaterno is NULL never satisfies a LIKE on that column, so typing a second surname leaves that person out. I think that is correct: the searcher has asserted a surname the record does not have. With aMaterno left blank the person is still found through the other fields. Accents depend on how the database compares text, and I leave that alone; whether "lopez" finds "LÓPEZ" still has to be checked against the real database.

Several comments stop being true and need to follow. The opening description says that every method rebuilds the consulta text, and the summary on the field says that every method replaces it; the new helpers deliberately only append. They have to run after the search has started its statement, so I write that down next to the field. The example beside the selection filters, where a folio with an empty e-mail adds only one condition, now holds only if the names are blank too. The summary that says the argument is ignored has to go.

The tests should pin the rules rather than the SQL. With a few people loaded, two name words in reversed order should find the right person, a surname should exclude the others, and a "%" typed as a name should match nobody unless a name really contains it. Blank names, names made of spaces and a null argument to buscarBrigadista should each return the full sorted list. For the selection search, a folio with a matching name should return the row and the same folio with another name should return none. The existing callers keep the same signatures; I still want to check whether any of them passes a person with leftover names, since that search would now be narrower.

@@ -2,7 +2,9 @@
  * Reads and writes brigade-member data with OLE DB SQL text. It covers the person catalog in
  * DBrigadista, role rows in DBrigadista_Roles, brigade–school–person links in
  * RBrigadasPersonasEscuela with their history copies in HBrigadasPersonasEscuela, and several
- * lookup views. Every method rebuilds the consulta text, creates a new DataConexion, binds
+ * lookup views. The people searches share private helpers that only append name conditions to
+ * consulta and their values to a parameter list. Every internal method rebuilds the consulta
+ * text, creates a new DataConexion, binds
  * OleDbParameter values and runs the statement through EjecutaSPconParametros or
  * EjecutaSPConsulta, leaving the result in sqlDT. Many methods take their school or brigade key
  * from the esc and b objects captured at construction, so those objects must hold the intended
@@ -20,9 +22,10 @@
     class bsnBrigadista : bsn
     {
         /// <summary>
-        /// SQL text buffer that every method replaces before use, together with datacon,
+        /// SQL text buffer that every internal method replaces before use, together with datacon,
         /// parametersOleDb and sqlDT. A call therefore overwrites the previous call's state, so one
-        /// instance should serve one caller at a time.
+        /// instance should serve one caller at a time. The private name-filter helpers only append
+        /// to it, so a search must start its text before calling them.
         /// </summary>
         private StringBuilder consulta;
         /// <summary>
@@ -252,9 +255,60 @@
         }
 
         /// <summary>
-        /// Ignores the filter argument and returns the same unfiltered, name-sorted list as the
-        /// empty-brigade branch of obtieneBrigadistas_para_editar_por_escuela. Any failure returns
-        /// null.
+        /// Appends to consulta the conditions for the name and the two surnames of the person, and
+        /// adds their values to parametros. The statement must already have a WHERE clause. A null
+        /// person, or one with no names filled in, adds nothing.
+        /// </summary>
+        private void agregarFiltrosPorNombre(wpf_DORTANOR_escolar.App_Code.Entidades.Brigadista brigadista, List<System.Data.OleDb.OleDbParameter> parametros)
+        {
+            if (brigadista == null)
+            {
+                return;
+            }
+            agregarFiltroPorPalabras("nombre", brigadista.nombre, parametros);
+            agregarFiltroPorPalabras("aPaterno", brigadista.aPaterno, parametros);
+            agregarFiltroPorPalabras("aMaterno", brigadista.aMaterno, parametros);
+        }
+
+        /// <summary>
+        /// Requires every word of texto to appear somewhere in the column, in any order. For
+        /// example, "ana maria" adds two conditions and matches both "ANA MARIA" and "MARIA ANA" when
+        /// the database ignores case. The column name goes into the SQL text as it is, so it must
+        /// be a fixed name and never typed text.
+        /// </summary>
+        private void agregarFiltroPorPalabras(string columna, string texto, List<System.Data.OleDb.OleDbParameter> parametros)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+            // A null separator array splits on any white space, so text made only of spaces gives
+            // no words and therefore no condition.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // The condition and its parameter are added together to keep the positional order.
+                string marcador = "@" + columna + i;
+                consulta.Append(" AND " + columna + " Like " + marcador);
+                parametros.Add(new System.Data.OleDb.OleDbParameter(marcador, "%" + escaparComodines(palabras[i]) + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Encloses the LIKE wildcards in brackets so that they match themselves. The opening
+        /// bracket goes first, otherwise the brackets added for the others would be escaped again.
+        /// </summary>
+        private string escaparComodines(string palabra)
+        {
+            return palabra.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Lists the editing view sorted by surnames and name, narrowed by the words the argument
+        /// carries in nombre, aPaterno and aMaterno. With no words, or with a null argument, it
+        /// returns the same full list as the empty-brigade branch of
+        /// obtieneBrigadistas_para_editar_por_escuela. The other properties of the argument are
+        /// not used. Any failure returns null.
         /// </summary>
         internal DataTable buscarBrigadista(wpf_DORTANOR_escolar.App_Code.Entidades.Brigadista brigadista)
         {
@@ -262,8 +316,20 @@
             {
                 consulta = new StringBuilder();
                 datacon = new DataConexion();
-                consulta.Append("SELECT * FROM OBTIENE_BRIGADISTAS_PARA_EDITAR_POR_ESCUELA WHERE seleccionado in (0,1) order by aPaterno, aMaterno, nombre");
-                sqlDT = datacon.EjecutaSPConsulta(consulta.ToString());
+                List<System.Data.OleDb.OleDbParameter> parametros = new List<System.Data.OleDb.OleDbParameter>();
+                consulta.Append("SELECT * FROM OBTIENE_BRIGADISTAS_PARA_EDITAR_POR_ESCUELA WHERE seleccionado in (0,1)");
+                agregarFiltrosPorNombre(brigadista, parametros);
+                consulta.Append(" order by aPaterno, aMaterno, nombre");
+                if (parametros.Count == 0)
+                {
+                    // Without names there are no placeholders, so the parameterless call is enough.
+                    sqlDT = datacon.EjecutaSPConsulta(consulta.ToString());
+                }
+                else
+                {
+                    parametersOleDb = parametros.ToArray();
+                    sqlDT = datacon.EjecutaSPconParametros(consulta.ToString(), parametersOleDb);
+                }
                 return sqlDT;
             }
             catch (Exception ex)
@@ -667,7 +733,9 @@
         /// <summary>
         /// Builds a filtered people search. When field b has tipoMovimiento 2 it reads the plain
         /// selection view. Otherwise it reads the insert view and excludes people already tied to
-        /// the current school.
+        /// the current school. The folio and the e-mail must match exactly, while the name and
+        /// surnames match by the words they contain. All the filters that are filled in must hold
+        /// at once.
         /// </summary>
         internal DataTable buscarBrigadistaParaSeleccion(wpf_DORTANOR_escolar.App_Code.Entidades.Brigadista brigadista)
         {
@@ -689,8 +757,8 @@
                     parametros.Add(new System.Data.OleDb.OleDbParameter("@cveEscuela", esc.cveEscuela));
                 }
                 // Each filter adds its placeholder and its parameter together, keeping the
-                // positional order. For example, a cveOperador with an empty email adds only the
-                // cveOperador filter.
+                // positional order. For example, a cveOperador with an empty email and blank names
+                // adds only the cveOperador filter.
                 if(!String.IsNullOrEmpty(brigadista.cveOperador)){
                     consulta.Append(" AND cveOperador = @cveOperador");
                     parametros.Add(new System.Data.OleDb.OleDbParameter("@cveOperador", brigadista.cveOperador));
@@ -700,6 +768,7 @@
                     consulta.Append(" AND email = @email");
                     parametros.Add(new System.Data.OleDb.OleDbParameter("@email", brigadista.email));
                 }
+                agregarFiltrosPorNombre(brigadista, parametros);
                 consulta.Append(" order by aPaterno, aMaterno, nombre");
 
                 parametersOleDb = parametros.ToArray();
